When the repair of wrongly recorded files corrects a record, it opens a database connection and never releases it, whether the updates succeed or fail. The connection should always be released once a record's updates finish, and held only for them, so repair runs leave none open.

For a record that needs correcting, the present code calls ReinitServerContext at the top of the block, reads the server time, builds the SET and WHERE parts, and runs one UPDATE on vas.wflsixb and one on vas.wflhixb. The block then simply ends. Nothing there calls CondDbDisconnect, so the connection stays open after a good correction, and an exception from either UPDATE leaves it open too. Work on a later file may happen to release it, but a record corrected in the last file has no such successor.

I release it in a finally block around the two statements, because that covers both outcomes. A bare CondDbDisconnect after the second UPDATE would still miss the failure path. I also move ReinitServerContext down to just before the try. Assembling the builders is in-memory work, so a failure there should not happen with a connection already open. That leaves GetServerDateTime without a connection at its old position, and its result, serverDateTime, is never used, so I drop the call instead of moving it into the try.

Take a record whose ixs_ulo matches and whose two updates both succeed. Today the block finishes with the connection open; afterwards both tables receive the same SET clause and parameters as before, and CondDbDisconnect then runs. If the wflhixb update throws after the wflsixb one has gone through, today the exception leaves with the connection open. With the new lines the same exception still reaches the caller, but the connection is released first. I do not make the two updates atomic; that is a separate question.

One point to check is that the values put into the builders do not depend on a context opened immediately before. They probably come from the session already established for the call. A test should correct one record and assert that connect and disconnect are balanced, then repeat with the second UPDATE failing and assert both the release and the unchanged exception. A record that needs no correction should trigger neither call from this block.

@@ -514,8 +514,6 @@
                     {
                         updateSoubory.Add(ixsUlo);
                         //zaktualizovat oba parametry v tabulkach
-                        this.ReinitServerContext();
-                        GDateTime serverDateTime = GetServerDateTime();
                         GInsertUpdateBuilder upBuilder = new GInsertUpdateBuilder();
                         upBuilder.Add("typ_soub", new GString(fileNameExt));
                         upBuilder.Add("soubor_pri", new GString(fileNameExt));
@@ -529,10 +527,20 @@
                         upBuilder.Add("priz_system", new GInt16(70));
                         GWhereBuilder whereBuilder = new GWhereBuilder();
                         whereBuilder.Add("ixs_ulo", OperatorEnum.Equals, ixsUlo);
-                        // The same SET clause and parameters are applied by ixs_ulo to both
-                        // wflsixb and wflhixb.
-                        SQL.Execute(string.Format("UPDATE vas.wflsixb SET {0} WHERE {1}", upBuilder.UpdateSet, whereBuilder.Where), upBuilder.InParams);
-                        SQL.Execute(string.Format("UPDATE vas.wflhixb SET {0} WHERE {1}", upBuilder.UpdateSet, whereBuilder.Where), upBuilder.InParams);
+                        // The connection is held only for the two updates and is released in
+                        // finally, whether they succeed or throw.
+                        this.ReinitServerContext();
+                        try
+                        {
+                            // The same SET clause and parameters are applied by ixs_ulo to both
+                            // wflsixb and wflhixb.
+                            SQL.Execute(string.Format("UPDATE vas.wflsixb SET {0} WHERE {1}", upBuilder.UpdateSet, whereBuilder.Where), upBuilder.InParams);
+                            SQL.Execute(string.Format("UPDATE vas.wflhixb SET {0} WHERE {1}", upBuilder.UpdateSet, whereBuilder.Where), upBuilder.InParams);
+                        }
+                        finally
+                        {
+                            CondDbDisconnect();
+                        }
                     }
                 }
             }
